When a run-report action names the same item as both its template and its destination, its list of used item keys contains that key twice. Whatever walks the list then has to handle one item two times for nothing. Each item the action uses should be listed only once, including a key the base class already supplied. Order and the skipping of empty keys should stay as they are.

GetUsed takes the list from base.GetUsed(), then appends ReportTemplateItemKey and DestinationItemKey, each guarded only by StiKeyHelper.IsEmptyKey. Nothing compares the two keys with each other or with what the base list already holds. An action whose result goes back to the item it was built from therefore reports that item twice. The method itself is cheap. The cost falls on whoever consumes the result, because each entry probably leads to an item lookup or a dependency check, and that outweighs a string comparison by far. I have not checked those consumers, so I claim no particular saving, only that a repeated entry gives them nothing new to do.

Take an empty base list, with the template and the destination both set to "a". Today the result is "a", "a"; with the new lines it is just "a". With the template "a" and the destination "b", both versions give "a", "b" in that order. If the base list already holds "a" and the template is "a" with no destination, today's result is "a", "a" and the new one is "a".

The smallest fix would be to compare DestinationItemKey with ReportTemplateItemKey inside the second condition. That misses a key that came from the base class, and it leaves two conditions that look alike but differ. I prefer one private helper, AddUsedKey, that both properties go through, so the rule is stated once. A HashSet would also remove repeats, but the method returns a List<string>, so I would have to build the set and still keep the list. For the handful of keys I expect here, List.Contains is enough and allocates no extra collection. If a base implementation ever returned a very long list, that choice would deserve another look.

The empty-key test stays the first check, so an unset template or destination still adds no entry and never reaches the search. Contains compares strings exactly, so two keys that differ only in case both stay in the list; that is the safe side, since I don't want to drop a key that might mean another item. Repeats that the base list brings with it are left alone, because I only decide about the keys this class adds. The one difference a caller can notice is the missing second entry. Code that counts entries to measure usage would see a lower number, which seems unlikely but is worth a quick check. The action is created through its parameterless constructor, and that is not affected.

A test should pin down four cases: equal keys give one entry, different keys give the template before the destination, empty keys give nothing, and a key already present in the base list is not added again. The last one probably needs a look at what the base class can return before it can be set up. The comment in GetUsed should also say what happens when the keys coincide.

@@ -86,6 +86,25 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Adds the key to the list of used keys, unless it is empty or the list already holds it.
+        /// </summary>
+        private static void AddUsedKey(List<string> used, string key)
+        {
+            // Empty keys are skipped so that an unset template or destination does not add an entry.
+            if (StiKeyHelper.IsEmptyKey(key))
+                return;
+
+            // A repeated key would only make the caller handle the same item twice. The list is
+            // expected to be short, so a linear search is enough.
+            if (used.Contains(key))
+                return;
+
+            used.Add(key);
+        }
+        #endregion
+
         #region Methods override
         /// <summary>
         /// Returns the list of items keys which will be used after current method executing.
@@ -93,13 +112,11 @@
         public override List<string> GetUsed()
         {
             // Only the template and destination keys are reported. Parameters, export settings and
-            // contact list settings add no keys here.
+            // contact list settings add no keys here. The template goes first, so when both
+            // properties hold the same key, the destination adds nothing.
             var used = base.GetUsed();
-            // Empty keys are skipped so that an unset template does not add an entry.
-            if (!StiKeyHelper.IsEmptyKey(ReportTemplateItemKey))
-                used.Add(ReportTemplateItemKey);
-            if (!StiKeyHelper.IsEmptyKey(DestinationItemKey))
-                used.Add(DestinationItemKey);
+            AddUsedKey(used, ReportTemplateItemKey);
+            AddUsedKey(used, DestinationItemKey);
             return used;
         }
         #endregion
